Changing a gem's type in place only swaps its textures. A damaged solid stone turned into a potion still shows one quarter of the potion picture and keeps its leftover hp, and a gem turned into a critical one shows its whole picture sheet with the wrong shader. A gem turned into another type should look and take hits exactly like a newly set up gem of that type, without restarting its drop. Plain gems should also never be cropped by damage or critical highlighting, selecting a gem without a selected picture must not blank it, and reused gems must not inherit old hp.

The type of a gem decides more than its picture. In Init, a Critical gem gets the Critskull shader and an atlas frame, a SolidStone gets the common gem shader, an atlas frame and 3 hp, and everything else gets the common shader with a base texture and, for the common types, a selected texture. That knowledge sits in three branches of Init and nowhere else, which is the root of the trouble.

ChangeToGemType repeats only a small part of it. It sets the type, clears the subtype, looks up two textures and assigns the base one to the existing material. The shader, the _UVWindow vector and hp all stay as the old type left them. Between two plain gems that is harmless, because they share a shader and use no window. As soon as an atlas type is on either side, the result is a mixture of both types.

Take a SolidStone at 3 hp that is hit once. Damage brings it to 2 hp and asks for frame 1, so the window becomes (0.5, 0.5, 0.5, 0.5). If it then becomes a Potion, the present code gives it the potion texture but leaves that window, so only a quarter of the picture is drawn, and hp is still 2. Another hit of 1 leaves 1 hp, and Cell, which answers Kill only when hp is at or below zero, reports Hit for what should be an ordinary potion. With the new code the change sets the window to (0, 0, 1, 1) and hp to 0, so the same hit gives -1 and Cell reports Kill.

The other direction is wrong as well. A Weapon turned into a Critical gem receives the atlas texture, but keeps the common gem shader and has no window chosen, so it probably shows all four skull states at once. The method also asks gemTexRegSelLD for every type, while Init asks only for common ones. I expect that lookup to fail for a type with no selected texture, though that depends on how the asset table is filled. Under the new code the selected lookup happens only for common types.

There is a related fault that needs no type change. Damage always calls setAltasFrame with 3 minus hp, whatever the gem is. A plain gem with 0 hp that takes 1 damage goes to -1, which asks for frame 4, and that falls into the last case, so the window becomes (0.5, 0.0, 0.5, 0.5). The gem is cropped to one quarter just as it is used up. isAtlased looks meant to tell these cases apart, but Init only sets it to true for SolidStone; the Critical branch skips it and nothing in Init clears it.

I therefore make isAtlased truthful and let setAltasFrame respect it. applyType sets it for every type, true for Critical and SolidStone and false otherwise, and setAltasFrame returns early when it is false. With the check there, Damage stays simple and no later caller can crop a plain picture by accident. A Critical gem still moves to its last frame when damaged from 0 hp, as it does today.

The simplest way to repair ChangeToGemType would be to call Init from it, and I decide against that. Init destroys the material, builds a new one and starts a fresh fall from height 7, so a gem changed in the middle of the board would visibly drop in again. GemShaderAnimator also writes _GemTint to the material on the quad, and a running drop and the freeze tint probably keep their values on the same object. Replacing the material would throw all of that away.

Instead, the material stays and only its shader is switched, when the new type needs a different one. Unity keeps property values across a shader assignment, so those settings carry over. Comparing first means that a change between two plain types, or from SolidStone to a plain one, never touches the shader. Init still creates a fresh material, as now. Both paths then go through applyType, which loads the textures, sets isAtlased and hp, assigns the base texture and shows frame 0.

The order in ChangeToGemType matters. The window has to be opened to the full texture while isAtlased still describes the old type, and before applyType overwrites it. If the new type has an atlas too, applyType immediately narrows the window to frame 0. I only reset the window when leaving an atlas type, so a gem that has always been plain keeps the shader's own default. I take (0, 0, 1, 1) as the full window because the four existing ones read as a corner followed by a size of one half; it should still be checked against the default declared in the shader.

hp now has a defined starting value for every type: 3 for SolidStone and 0 for the rest. At present Init sets it only in the SolidStone branch, so a wrapper reused after a stone that was put away with hp left could hand that hp to a plain gem, which would then survive its first hit. Starting at 0 matches what a newly constructed gem has. The one visible consequence to know about is that changing a damaged SolidStone to SolidStone gives a whole stone again, with 3 hp and frame 0, which is what a newly set up one would be.

Selection has a similar gap. ShowSelected assigns texSelected without asking whether there is one. Init leaves that field untouched for Critical, SolidStone and the uncommon plain types, so selecting such a gem normally sets its texture to null and blanks it. The new code falls back to texBase when there is no selected texture. That requires texBase to be filled for atlas types too, which Init does not do today and loadTypeTextures now does, so restoring the base texture afterwards should also find the atlas. A common gem still swaps to its selected picture.

ShowCriticalState gets its own check on the type. The atlas flag alone is not enough there, because a SolidStone is atlased as well, and its frame stands for the hits it has taken. Calling ShowCriticalState with 0 neighbours on a stone at 1 hp would replace frame 2 with frame 0 and make it look undamaged. For Critical gems the cage rule and the frame choice are as before.

I also move the four windows into a table, since the full window now belongs next to them and the chain of comparisons would otherwise only grow. The meaning of a frame number does not change: 0, 1 and 2 select their own entries, anything from 3 up is limited to the last one, and a negative number leaves the window alone. Likewise the 3 in Damage and the 3 in Init become one constant, because the frame is only right while both agree. No public signature changes, so the existing calls from Cell, FrameGameBoard and GamePieces keep compiling.

A test should start with a SolidStone, damage it by 1, change it to Potion and check the shader, the full window, hp of 0 and the potion texture, and that the material is still the same object. The reverse should check that a Weapon changed to Critical has the Critskull shader and the window (0.0, 0.5, 0.5, 0.5). Further cases are a plain gem whose window is untouched by Damage and ShowCriticalState, a Critical gem whose texture survives ShowSelected, and a reused wrapper that goes from a stone with hp left to a plain gem with 0. A last one should confirm that a SolidStone still steps through frames 1, 2 and 3 as it loses its 3 hp.

@@ -2,7 +2,9 @@
  * A gem owns a wrapper object holding a quad, whose material Init builds for the gem's type, plus
  * a drop animation and a shaker. Pool hides the wrapper and Init later reuses it, destroying the
  * previous material before creating a new one. Critical and SolidStone gems show one quarter of a
- * 2x2 atlas chosen by setAltasFrame, while other gems swap between base and selected textures.
+ * 2x2 atlas chosen by setAltasFrame, while the common gems swap between base and selected textures.
+ * ChangeToGemType turns a gem into another type in place: it keeps the material, but gives it the
+ * shader, texture and window of the new type, and resets hp to what that type starts with.
  * Drop runs the animation, and with the Pool behaviour the gem returns itself to GamePieces when
  * the animation completes.
  */
@@ -11,10 +13,12 @@
 public class Gem
 {
   public int metaValue;
+  // Set from the type by Init and ChangeToGemType, then lowered by Damage.
   public int hp;
   public GemTypes type;
   public GemSubTypes subType;
   public bool isFrozen;
+  // True while the material shows one frame of an atlas instead of a whole texture.
   private bool isAtlased;
   private AnimShaderOffset dropAnimation;
   private GemDropBehaviors dropBehavior;
@@ -25,7 +29,21 @@
   private GameBoardTypes gameBoardType;
   private Assets assets;
   private Texture texBase;
+  // Null for every type that has no selected texture.
   private Texture texSelected;
+
+  // SolidStone is the only type that takes several hits.
+  private const int SOLID_STONE_HP = 3;
+  // A window is the x and y of its corner followed by its width and height, in texture units.
+  private static readonly Vector4 FULL_WINDOW = new Vector4(0.0f, 0.0f, 1f, 1f);
+  // The quarters of the 2x2 atlas in frame order.
+  private static readonly Vector4[] ATLAS_WINDOWS = new Vector4[]
+  {
+    new Vector4(0.0f, 0.5f, 0.5f, 0.5f),
+    new Vector4(0.5f, 0.5f, 0.5f, 0.5f),
+    new Vector4(0.0f, 0.0f, 0.5f, 0.5f),
+    new Vector4(0.5f, 0.0f, 0.5f, 0.5f)
+  };
 
   public Gem()
   {
@@ -77,34 +95,55 @@
       Object.Destroy(this.quad.GetComponent<Renderer>().sharedMaterial);
       this.quad.GetComponent<Renderer>().sharedMaterial = null;
     }
-    if (type == GemTypes.Critical)
-    {
-      this.quad.GetComponent<Renderer>().sharedMaterial = new Material(Shader.Find("BattleGems/Gameboard Critskull"));
-      this.quad.GetComponent<Renderer>().sharedMaterial.mainTexture = this.assets.gemTexRegLD[type];
-      this.ShowCriticalState(0);
-    }
-    else if (type == GemTypes.SolidStone)
-    {
-      this.quad.GetComponent<Renderer>().sharedMaterial = new Material(Shader.Find("BattleGems/Gameboard Gem"));
-      this.quad.GetComponent<Renderer>().sharedMaterial.mainTexture = this.assets.gemTexRegLD[type];
-      this.setAltasFrame(0);
-      this.isAtlased = true;
-      // Three hp maps to atlas frames 0 through 3 as Damage lowers it.
-      this.hp = 3;
-    }
-    else
-    {
-      this.texBase = this.assets.gemTexRegLD[type];
-      // Only the four common types load a selected texture.
-      if (this.isCommon)
-        this.texSelected = this.assets.gemTexRegSelLD[type];
-      this.quad.GetComponent<Renderer>().sharedMaterial = new Material(Shader.Find("BattleGems/Gameboard Gem"));
-      this.quad.GetComponent<Renderer>().sharedMaterial.mainTexture = this.texBase;
-    }
+    // The fresh material starts from the shader's defaults, so no window or tint of a previous type
+    // survives.
+    this.quad.GetComponent<Renderer>().sharedMaterial = new Material(this.findTypeShader());
+    this.applyType();
     if (this.dropAnimation == null)
       this.dropAnimation = this.quad.AddComponent<AnimShaderOffset>();
     // Every Init starts a fall from height 7 to 0 with the Hold behaviour.
     this.Drop(7f, 0.0f, GemDropBehaviors.Hold);
+  }
+
+  private Shader findTypeShader()
+  {
+    // Critical gems have a shader of their own; all other types, SolidStone included, share one.
+    if (this.type == GemTypes.Critical)
+      return Shader.Find("BattleGems/Gameboard Critskull");
+    return Shader.Find("BattleGems/Gameboard Gem");
+  }
+
+  private void loadTypeTextures()
+  {
+    // For atlas types the base texture is the whole atlas.
+    this.texBase = this.assets.gemTexRegLD[this.type];
+    // Only the four common types load a selected texture. The others drop the one that a previous
+    // type may have left behind.
+    if (this.isCommon)
+      this.texSelected = this.assets.gemTexRegSelLD[this.type];
+    else
+      this.texSelected = null;
+  }
+
+  private int getStartingHp()
+  {
+    // SolidStone hp maps to atlas frames 0 through 3 as Damage lowers it.
+    if (this.type == GemTypes.SolidStone)
+      return SOLID_STONE_HP;
+    // Every other type is used up by its first hit.
+    return 0;
+  }
+
+  private void applyType()
+  {
+    // Everything that follows from the type, apart from the shader, is set here for both Init and
+    // ChangeToGemType. The material must already have the shader of the type.
+    this.loadTypeTextures();
+    this.isAtlased = this.type == GemTypes.Critical || this.type == GemTypes.SolidStone;
+    this.hp = this.getStartingHp();
+    this.quad.GetComponent<Renderer>().sharedMaterial.mainTexture = this.texBase;
+    // This does nothing for a gem without an atlas.
+    this.setAltasFrame(0);
   }
 
   public void Freeze()
@@ -127,33 +166,47 @@
   {
     this.type = type;
     this.subType = GemSubTypes.Undefined;
-    this.texBase = this.assets.gemTexRegLD[type];
-    this.texSelected = this.assets.gemTexRegSelLD[type];
-    // The existing material and shader are kept; only the texture is swapped.
+    // The existing material is kept, so whatever else is set on it carries over to the new type.
+    // Its shader is switched only when the new type needs a different one.
+    Material material = this.quad.GetComponent<Renderer>().sharedMaterial;
+    Shader typeShader = this.findTypeShader();
+    if (material.shader != typeShader)
+      material.shader = typeShader;
+    // Until applyType runs, isAtlased still describes the old type. Leaving an atlas type opens the
+    // window again, and applyType narrows it if the new type has an atlas too.
+    if (this.isAtlased)
+      this.setUVWindow(FULL_WINDOW);
+    this.applyType();
+  }
+
+  public void SetGameBoardType(GameBoardTypes gameBoardType)
+  {
+    this.gameBoardType = gameBoardType;
+  }
+
+  public void ShowSelected()
+  {
+    if (this.quad == null)
+      return;
+    // A gem without a selected texture keeps showing its base texture.
+    Texture texture = this.texSelected;
+    if (texture == null)
+      texture = this.texBase;
+    this.quad.GetComponent<Renderer>().sharedMaterial.mainTexture = texture;
+  }
+
+  public void HideSelected()
+  {
+    if (this.quad == null)
+      return;
     this.quad.GetComponent<Renderer>().sharedMaterial.mainTexture = this.texBase;
   }
 
-  public void SetGameBoardType(GameBoardTypes gameBoardType)
-  {
-    this.gameBoardType = gameBoardType;
-  }
-
-  public void ShowSelected()
-  {
-    if (this.quad == null)
-      return;
-    this.quad.GetComponent<Renderer>().sharedMaterial.mainTexture = this.texSelected;
-  }
-
-  public void HideSelected()
-  {
-    if (this.quad == null)
-      return;
-    this.quad.GetComponent<Renderer>().sharedMaterial.mainTexture = this.texBase;
-  }
-
   public void ShowCriticalState(int numSelectedNeighbors)
   {
+    // The frame of a SolidStone stands for its damage, and plain gems have no frames at all.
+    if (this.type != GemTypes.Critical)
+      return;
     // A critical gem under a cage with hp left always shows frame 0.
     if (this.cell != null && this.cell.isCaged && this.cell.GetCage().hp > 0)
       numSelectedNeighbors = 0;
@@ -162,16 +215,17 @@
 
   private void setAltasFrame(int frame)
   {
+    // A gem without an atlas always shows its whole texture. Negative frames leave the window
+    // unchanged.
+    if (!this.isAtlased || frame < 0)
+      return;
     // Frames 0, 1 and 2 each pick a different half-by-half window, and 3 or more picks the last.
-    // Negative frames leave the window unchanged.
-    if (frame == 0)
-      this.quad.GetComponent<Renderer>().sharedMaterial.SetVector("_UVWindow", new Vector4(0.0f, 0.5f, 0.5f, 0.5f));
-    else if (frame == 1)
-      this.quad.GetComponent<Renderer>().sharedMaterial.SetVector("_UVWindow", new Vector4(0.5f, 0.5f, 0.5f, 0.5f));
-    else if (frame == 2)
-      this.quad.GetComponent<Renderer>().sharedMaterial.SetVector("_UVWindow", new Vector4(0.0f, 0.0f, 0.5f, 0.5f));
-    else if (frame >= 3)
-      this.quad.GetComponent<Renderer>().sharedMaterial.SetVector("_UVWindow", new Vector4(0.5f, 0.0f, 0.5f, 0.5f));
+    this.setUVWindow(ATLAS_WINDOWS[Mathf.Min(frame, ATLAS_WINDOWS.Length - 1)]);
+  }
+
+  private void setUVWindow(Vector4 window)
+  {
+    this.quad.GetComponent<Renderer>().sharedMaterial.SetVector("_UVWindow", window);
   }
 
   public bool MatchesType(Gem gem)
@@ -200,9 +254,9 @@
   public void Damage(int damage)
   {
     this.hp = this.hp - damage;
-    // The frame is 3 minus hp. For example, a SolidStone at 3 hp hit once has 2 hp and shows frame
-    // 1; at 0 hp it shows frame 3.
-    this.setAltasFrame(3 - this.hp);
+    // The frame is the number of hp a SolidStone has lost. For example, one at 3 hp hit once has 2
+    // hp and shows frame 1; at 0 hp it shows frame 3. Gems without an atlas are left uncropped.
+    this.setAltasFrame(SOLID_STONE_HP - this.hp);
     if (this.hp <= 0)
       return;
     Vector3 zero = Vector3.zero;
